When the alarm toast refreshes its list, the user's selected alarm is not looked after. The selection can be lost, so the edit button falls back to the first alarm, or it can keep pointing at an alarm that is no longer listed. A selected alarm that is still triggered should stay selected across a refresh, and one that is gone should be deselected, so that editing opens the intended alarm.

The deferred refresh fills `AlarmsBinding` with one `ClearAndAddRange` call from the main alarm list and then goes straight on to ask whether the list is empty. Nothing there considers `SelectedAlarm`. Emptying a collection that a list control is bound to normally makes the control drop its selected item, and with a two-way binding that probably writes null back into the view model. If no control does that, the old value simply stays, whether or not the alarm is still in the list.

Both outcomes matter because of the edit command, which uses the selected alarm or, if none is selected, the first one. Take alarms A, B and C with B selected, and let D arrive. Under the present lines, a control that clears its selection leaves null behind, and a click on edit opens A. With the new lines B is remembered before the copy and selected again after it, so edit opens B. Now let B disappear instead, with a view that never resets the selection: today edit still opens B, while afterwards the selection is null and edit falls back to A, which is really in the list.

I could patch the collection item by item so that the control never sees it emptied, but that means working out differences and order for a list that is deliberately copied whole. Remembering the selection around the copy is much smaller and leaves the refresh as it is. The read has to come before the copy, since afterwards the value may already be gone. It all runs past the access check in the deferred handler, so the selection is touched in the same place as the bound collection.

To find the alarm again I look for the same view model first. The main list may also wrap an alarm in a new view model, for instance after being rebuilt; whether it does still has to be checked. I therefore fall back to comparing `TriggeredAlarm`, which relies on that type's `Equals` and in the worst case means the same object. Two entries without a `TriggeredAlarm` must not count as a match, so null is excluded. If nothing was selected beforehand, I leave the selection alone, so a control that picks an item itself is not overruled.

The decisions to open or close the toast keep following the same count and `_newAlarm` checks, and the public surface does not change. A test should pin down that a selected alarm survives an addition even when the selection is set to null during the copy, that it becomes null once its alarm is gone, and that a new view model around an equal `TriggeredAlarm` takes over the selection. An emptied list should also end with no selection.

@@ -168,7 +168,7 @@
                 return;
             }
 
-            AlarmsBinding.ClearAndAddRange(ApplicationViewModel.ViewModel.MainWindow.AlarmList.Elements);
+            RefreshAlarms();
 
             // alarms in list ?
             if (AlarmsBinding.Count == 0)
@@ -187,6 +187,46 @@
             // again within one delay, the refresh sees zero alarms, closes the toast and drops the
             // flag, so nothing opens later.
             _newAlarm = false;
+        }
+
+        /// <summary>
+        /// Copies the main alarm list into AlarmsBinding. A selected alarm stays selected if it is
+        /// still in the list; otherwise the selection is cleared.
+        /// </summary>
+        private void RefreshAlarms()
+        {
+            // Read before the copy, because a bound list control may reset the selection when the
+            // collection is cleared.
+            var previousAlarm = SelectedAlarm;
+
+            AlarmsBinding.ClearAndAddRange(ApplicationViewModel.ViewModel.MainWindow.AlarmList.Elements);
+
+            if (previousAlarm != null)
+            {
+                SelectedAlarm = FindListedAlarm(previousAlarm);
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed view model for the same alarm, or null if the alarm is gone.
+        /// </summary>
+        private AlarmViewModel FindListedAlarm(AlarmViewModel previousAlarm)
+        {
+            if (AlarmsBinding.Contains(previousAlarm))
+            {
+                return previousAlarm;
+            }
+
+            // The same alarm may be wrapped in a new view model.
+            foreach (var alarm in AlarmsBinding)
+            {
+                if (alarm.TriggeredAlarm != null && Equals(alarm.TriggeredAlarm, previousAlarm.TriggeredAlarm))
+                {
+                    return alarm;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
